When an internal trigger occurred event is written to XML, the rule that a reference appears only if it has a target path is spelled out separately for each of the three single references, along with the same element wrapping. Nothing keeps those copies in step if the rule changes. State the rule once for all three, keeping the written XML exactly as it is today, including element order.

WriteElementsAsXml handles ActivationReasonRepresentationRef, StartsOnEventRef and EventSourceRef with three blocks that differ only in the property and the element name. Each tests the holder for null, tests TargetPath with string.IsNullOrEmpty, opens an element in XmlFormatHelpers.ArNamespaceUrl, calls WriteAsXml and closes the element. The comment above the first block explains the rule for all of them, but the rule itself lives in three conditions, two of them well away from that comment. Someone adjusting when a reference is emitted has to find every copy, and missing one gives an event whose references follow different rules.

I want one private method that owns the check and the wrapping, with each reference reduced to a call naming its element. The calls stay exactly where the blocks are now, because order matters: the comment on EventSourceRef says it comes last to match the final check in ReadElementsFromXml. For that reason I don't gather the three references into a loop or table, which would either disturb their positions among the other elements or need extra machinery to preserve them.

The method takes the element name, the target path and a delegate that writes the content. A parameter typed to a common reference interface would read a little better, but the three holders have different types, and whether they share an interface offering both TargetPath and WriteAsXml still has to be checked. A delegate needs no such assumption and leaves each call bound to the same WriteAsXml as today. I use a small lambda rather than a method group so that nothing depends on that method's exact signature. The cost is a delegate per reference, which is negligible next to writing XML.

The null test on the holders can go. The existing comment says that reading the property creates the holder, so the test is always true, and the target path is what decides. With StartsOnEventRef.TargetPath set to "/Bsw/Entity", the present condition passes and a STARTS-ON-EVENT-REF element is written around the holder's own output; under the new code the path is not empty, so the same start, content and end calls happen in the same sequence. With a TargetPath of "" or null, the present condition fails and nothing is written; the new method returns before touching the writer, so there is still no empty element.

No caller has to change: the override keeps its signature, and V4xxFactory goes on constructing the event with a short name as before. The variation point stays out of this, since it is written whenever it is present and has no target path rule. A test should write an event with all three paths set and pin down the element names, namespace and order, then write one with only EventSourceRef set and confirm that the other two elements are absent. Comparing the full output string is the most useful check, because a mistyped element name is the likeliest slip here and the compiler would not catch it.

@@ -578,12 +578,8 @@
       base.WriteElementsAsXml(xmlWriter);
       // A reference is only written when its target path is set, so a holder created just by
       // reading the property produces no element.
-      if ((ActivationReasonRepresentationRef is not null) && (!string.IsNullOrEmpty(ActivationReasonRepresentationRef.TargetPath)))
-      {
-        xmlWriter.WriteStartElement("ACTIVATION-REASON-REPRESENTATION-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ActivationReasonRepresentationRef.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
+      WriteReferenceAsXml(xmlWriter, "ACTIVATION-REASON-REPRESENTATION-REF",
+        ActivationReasonRepresentationRef.TargetPath, writer => ActivationReasonRepresentationRef.WriteAsXml(writer));
       // Each collection is written as a plural wrapper element with one singular element per
       // entry, and is left out completely when empty.
       if (ContextLimitationRefs.Count > 0)
@@ -608,12 +604,8 @@
         }
         xmlWriter.WriteEndElement();
       }
-      if ((StartsOnEventRef is not null) && (!string.IsNullOrEmpty(StartsOnEventRef.TargetPath)))
-      {
-        xmlWriter.WriteStartElement("STARTS-ON-EVENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-        StartsOnEventRef.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
+      WriteReferenceAsXml(xmlWriter, "STARTS-ON-EVENT-REF",
+        StartsOnEventRef.TargetPath, writer => StartsOnEventRef.WriteAsXml(writer));
       // The variation point is written whenever it is present, without checking its content.
       if (VariationPoint is not null)
       {
@@ -622,12 +614,23 @@
         xmlWriter.WriteEndElement();
       }
       // EVENT-SOURCE-REF comes last, matching the final check in ReadElementsFromXml.
-      if ((EventSourceRef is not null) && (!string.IsNullOrEmpty(EventSourceRef.TargetPath)))
-      {
-        xmlWriter.WriteStartElement("EVENT-SOURCE-REF", XmlFormatHelpers.ArNamespaceUrl);
-        EventSourceRef.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
+      WriteReferenceAsXml(xmlWriter, "EVENT-SOURCE-REF",
+        EventSourceRef.TargetPath, writer => EventSourceRef.WriteAsXml(writer));
+    }
+
+    /// <summary>
+    /// Writes a single reference wrapped in the given element, or nothing at all when the
+    /// reference has no target path.
+    /// </summary>
+    private static void WriteReferenceAsXml(System.Xml.XmlWriter xmlWriter, string elementName,
+      string targetPath, System.Action<System.Xml.XmlWriter> writeContent)
+    {
+      if (string.IsNullOrEmpty(targetPath))
+        return;
+
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+      writeContent(xmlWriter);
+      xmlWriter.WriteEndElement();
     }
 
     /// <summary>
